A search over several Rosreestr Online loaders should survive one of them being blocked. Today a captcha or a lost connection, or any other soft error while a loader is loading, ends the whole search, even if the next loader could answer. The search should move on to the next loader instead. If none succeeds but at least one returned an answer, the caller should get a failed result whose message gives every distinct reason, not only the last. If every loader was stopped by a soft error, the caller should still get the first such error, as now.

DataLoadAsync exists to try loaders in turn: the first that succeeds supplies the result, and a failed one hands over to the next. That promise holds only for loaders that fail politely, by returning a RoiDataResult with Cancel set or with a non-empty Message. The captcha and connection-loss callbacks take the other route and throw SoftException. Nothing around loader.Load catches it, so the exception passes through dataLoadAsync and out of the foreach, and the remaining loaders are never asked.

That is backwards, because a captcha or a dropped connection is exactly the kind of trouble another loader may not share. A second, smaller gap sits in the same loop: dataResult is overwritten on each pass, so when all loaders fail, only the last one's message survives. If the first says something useful and the second returns a bare cancellation, the useful text is gone.

Take two loaders where the first meets the captcha and the second would return clean data. Under the present lines the caller gets a SoftException reading "Запрос данных заблокирован тестом Тьюринга." and the second loader never runs. With the new lines the first try is recorded as interrupted, the second one runs, its result has Cancel false and no Message, and that result is returned untouched.

Now take a first loader that returns Message "Объект не найден" and a second that loses its connection. Today the first message is overwritten in spirit and the caller sees only the exception "Разрыв соединения с Росреестр Онлайн.". Afterwards the caller gets the first loader's result with the Message "Объект не найден; Разрыв соединения с Росреестр Онлайн.", so both causes are there to read.

The obvious alternative is to stop throwing in the callbacks and set a flag instead. I don't want that: a callback that returns normally tells the loader that the captcha was dealt with or that it may carry on after the lost connection, and what the loader then does would have to be checked for each one. Throwing is the one dependable way to get out of Load, so the callbacks keep throwing and the handling goes where the call is made.

Where to catch matters. I put the try around loader.Load alone and not around the whole of dataLoadAsync. The step before it, configureSearchAsync, loads the settings and, for address searches, fills the clone from the address parser. An address that cannot be parsed would fail the same way for each loader, and repeating it would only delay the error, so exceptions from that step keep leaving the method as they do now. I also catch only SoftException. A null reference or a cancelled operation is not a loader saying that it is blocked, and hiding those would make real defects harder to find.

I can't tell a callback's SoftException from one that a loader raises itself, and I don't think I should try. Either is a soft failure of that one loader, so both move the search on. This is slightly wider than the two callbacks, and the request says as much. If some loader wraps the callback's exception in a different type, it will still end the search as it does today; that has to be checked against the loaders.

Each try therefore has two possible shapes, a returned result or an interruption, and I want to keep them in order until the end. A small private class, LoadAttempt, holds one or the other, says whether the try was successful, and gives its reason text. The success test is the one the loop uses now, Cancel false and Message null or empty, with the added condition that nothing interrupted the load. Keeping it beside the data leaves the loop with one question to ask and one list to fill.

The all-failed case needs a rule for what the caller receives. If every try was interrupted, there is no result to return, and turning the exception into one would change what callers get in the plainest case of a single blocked loader. So I rethrow, and I choose the first interruption because that is the exception that ends the search today. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would reset. The exception object is the same one, so its detail text with the captcha size or the connection error goes with it.

If at least one loader returned a result, I hand back the last returned one and replace its Message with the collected reasons. Reusing that object rather than building a fresh one keeps its Cancel value and whatever else it carries. The cost is that the interruption contributes only its Message, not its detail. I accept that, since the detail is diagnostic and the main text already names the cause. I take it that Message on SoftException is the first constructor argument, which is probable but worth confirming.

Reasons need some tidying. Two loaders may well report the same sentence, so a text already in the list is not repeated. An empty reason, which a bare cancellation produces, is skipped. If nothing is left, the result keeps the Message it came with. With a single failing loader the joined text is just that loader's own, so the ordinary case reads the same as before. I join with a semicolon and a space because the text probably ends up in a web page, where a line break would tend to vanish.

The empty provider case must not fall into the summary, because there would be neither a result nor an interruption to work from. It is answered first with the same cancelled result and the text "Нет загрузчиков данных". The public signature of DataLoadAsync does not move, so the controller that awaits it compiles as it stands; it only has to cope with a failed result in mixed cases that used to raise, and failed results are something it can already receive. The comments on the loop and at the top of the file also have to say that an interruption counts as one failed try.

Tests should pin the order and the form of the outcome: interruption then success returns the second result; a message then an interruption, and the reverse, return the joined text in loader order; two interruptions raise the first; one interruption raises the same exception as now; two equal messages appear once; a message followed by a bare cancellation keeps the message; no loaders gives the cancelled result. One more should show that a failure in the address step still ends the search without asking the next loader.

@@ -3,7 +3,9 @@
  * RoiDataLoaderProvider returns. Each try clones the identifier's search settings and lets the
  * loader load its own settings. For address searches it also fills the clone with the parts parsed
  * by the tasks module's address parser before calling the loader's Load. The captcha and
- * connection-loss callbacks given to the provider both throw SoftException.
+ * connection-loss callbacks given to the provider both throw SoftException. A SoftException that
+ * leaves Load counts as a failure of that loader only, and the next one is tried. When no loader
+ * succeeds, the reasons of all of them are reported together.
  * NormalizeObjectParameters is separate: it copies the identifier's search numbers into the
  * "CAD_NUM" object parameter.
  */
@@ -19,7 +21,9 @@
 using Allabex.SMU.DomainObjects.Extensions;
 using Allabex.SMU.DomainObjects.ROI.DataLoader;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +32,22 @@
     public class RoiDictModel
     {
         private readonly TasksModuleAdapter m_tasksModuleAdapter;
+
+        /// <summary>
+        /// Итог обращения к одному загрузчику: его результат либо прервавшая загрузку ошибка
+        /// </summary>
+        private class LoadAttempt
+        {
+            public RoiDataResult Result { get; set; }
+            public Allabex.Core.Exceptions.SoftException Interruption { get; set; }
+
+            // Success means the load was not interrupted, Cancel is false and Message is null or
+            // empty.
+            public bool IsSuccessful => Interruption == null && !Result.Cancel && string.IsNullOrEmpty(Result.Message);
+
+            public string Reason => Interruption != null ? Interruption.Message : Result.Message;
+        }
+
         public RoiDictModel(TasksModuleAdapter tasksModuleAdapter)
         {
             m_tasksModuleAdapter = tasksModuleAdapter;
@@ -70,7 +90,32 @@
                 searchSettings.Apartment = dataAddress.Rows[0]["apartment"].To<string>();
             }            
         }
-        private async Task<RoiDataResult> dataLoadAsync(DataSource dataSource, RoiDataLoaderBase loader, RosreestrOnlineInfoIdentifier identifier, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Сводит неудачные обращения к загрузчикам в один ответ
+        /// </summary>
+        /// <param name="failures">Непустой список в порядке обращения к загрузчикам</param>
+        private static RoiDataResult summarizeFailures(List<LoadAttempt> failures)
+        {
+            LoadAttempt lastReturned = failures.FindLast(attempt => attempt.Interruption == null);
+            if (lastReturned == null)
+            {
+                // Every loader was interrupted, so there is no result to return. The first
+                // exception is rethrown with its own stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Interruption).Throw();
+            }
+
+            List<string> reasons = new List<string>();
+            foreach (LoadAttempt failure in failures)
+            {
+                if (!string.IsNullOrEmpty(failure.Reason) && !reasons.Contains(failure.Reason))
+                    reasons.Add(failure.Reason);
+            }
+            if (reasons.Count > 0)
+                lastReturned.Result.Message = string.Join("; ", reasons);
+
+            return lastReturned.Result;
+        }
+        private async Task<LoadAttempt> dataLoadAsync(DataSource dataSource, RoiDataLoaderBase loader, RosreestrOnlineInfoIdentifier identifier, CancellationToken cancellationToken = default)
         {
             // Cloning keeps address fields written for one loader out of identifier.SearchSettings
             // and out of the next loader's copy; the cast needs Clone to return a
@@ -78,8 +123,16 @@
             RoiSearchSettings searchSettings = (RoiSearchSettings)identifier.SearchSettings.Clone();
 
             await configureSearchAsync(dataSource, loader, searchSettings, identifier, cancellationToken);
-            // Load runs synchronously once the async address step is done.
-            return loader.Load(dataSource, null, searchSettings);
+            // Load runs synchronously once the async address step is done. Only Load is guarded:
+            // an exception from the settings or address step still ends the whole search.
+            try
+            {
+                return new LoadAttempt { Result = loader.Load(dataSource, null, searchSettings) };
+            }
+            catch (Allabex.Core.Exceptions.SoftException ex)
+            {
+                return new LoadAttempt { Interruption = ex };
+            }
         }
         
         public async Task<RoiDataResult> DataLoadAsync(DataSource dataSource, RosreestrOnlineInfoIdentifier identifier, CancellationToken cancellationToken = default)
@@ -92,28 +145,34 @@
                    // texts.
                    throw new Allabex.Core.Exceptions.SoftException("Запрос данных заблокирован тестом Тьюринга.", $"{captchaData.Length} байт {infoText}/{progressText}");
                },
+               // Like the captcha above, a lost connection ends only the current loader's try when
+               // it is raised inside Load.
                (errorMessage) =>
                {
                    throw new Allabex.Core.Exceptions.SoftException("Разрыв соединения с Росреестр Онлайн.", errorMessage);
                }
                );
 
-            // This cancelled result is returned as is when the provider yields no loaders.
-            RoiDataResult dataResult = new RoiDataResult { Cancel = true, Message = "Нет загрузчиков данных"};
+            List<LoadAttempt> failures = new List<LoadAttempt>();
             // Loaders run one after another, and each one parses the address again. The first
-            // loader that succeeds gives the result; a failed one hands over to the next.
+            // loader that succeeds gives the result; a failed or interrupted one hands over to the
+            // next.
             foreach (RoiDataLoaderBase loader in loaders)
             {
-                dataResult = await dataLoadAsync(dataSource, loader, identifier, cancellationToken);
-                // Success means Cancel is false and Message is null or empty; when every loader
-                // fails, the last loader's result is returned.
-                if (!dataResult.Cancel && string.IsNullOrEmpty(dataResult.Message))
+                LoadAttempt attempt = await dataLoadAsync(dataSource, loader, identifier, cancellationToken);
+                if (attempt.IsSuccessful)
                 {
-                    break;
+                    return attempt.Result;
                 }
+                failures.Add(attempt);
             }
            
-            return dataResult;
+            // Without failures here the provider has yielded no loaders.
+            if (failures.Count == 0)
+            {
+                return new RoiDataResult { Cancel = true, Message = "Нет загрузчиков данных"};
+            }
+            return summarizeFailures(failures);
         }
     }
 }
